SsoWebApiProxy is given the configured SSO address through EndPointAddress but never uses it. When Ping, GetServiceSettings, GetAllAppSettings or GetLogins throws, the address is lost, although these calls take no input and the address is the first thing to check. A missing setting then looks just like a service that is down.

An exception leaving any of these four calls should carry the configured address in its Data, under a key callers can refer to, or say plainly that none was set. The exception must stay the same object, and successful results must not change.

The proxy has a static EndPointAddress property, and the header comment admits that nothing in the file reads it. SsoWebApiManager's static constructor fills it from configuration, so the value arrives and then goes nowhere. Ping, GetServiceSettings, GetAllAppSettings and GetLogins each call SsoWebApiClient.Instance(), store the result and return it. If the client throws, the exception passes through without picking up the one fact this class holds about the connection.

That matters most for these four calls because they take no arguments. For a call with a request object, a failure may well come from what was sent. Here the caller supplies nothing, so the natural first question is which address was configured, and whether one was configured at all. Today the exception answers that only if the client happens to put it in its own message, which I can't count on.

Take EndPointAddress left at null and a client that throws an InvalidOperationException from Ping. Under the present lines the caller gets that exception, and this class contributes nothing to its Data. With the new behaviour the caller gets the same InvalidOperationException object, and its Data holds "(not set)" under the key SsoEndPointAddress. If the property holds "sso-a" instead, the entry reads "sso-a". A missing setting and an unreachable service can then be told apart from the exception alone.

I considered wrapping the failure in a new exception whose message includes the address. It would be easier to spot in a log, but it changes the type that reaches the caller, and any catch clause for a specific exception would stop matching. The header promises that exceptions reach the caller, and I want to keep that promise. Writing into Data and rethrowing with a bare throw keeps the type, the message and the object. The price is that Exception.ToString() doesn't print Data, so a log that should show the address has to read the entry. That is why the key is a public constant on the proxy.

Turning a failed Ping into an ordinary failure response is another tempting route, since the manager compares its ResultCode with Success and an exception never gets that far. I leave that alone. It would mean inventing a result code on the service's behalf, and it would hide the cause from anyone who relies on the exception today. The aim here is to explain a failure, and swallowing it would work against that.

The four calls need identical treatment, so one private generic helper takes the call as a Func<T>, returns its value on success, and notes the address before rethrowing on failure. The delegate contains the whole expression, including SsoWebApiClient.Instance(). That is deliberate: if creating the client is what fails, the address is just as relevant, and fetching the instance outside the helper would miss that case. Passing a delegate also means I needn't name the type Instance() returns.

The step that writes the note must never become a failure of its own. Some exceptions raised by the runtime expose a read-only Data dictionary, and assigning to it throws, which would replace the real error with a misleading one. So the helper checks IsReadOnly first and, in that case, lets the exception go on without a note. Assigning through the indexer rather than calling Add matters too: if a client throws one cached exception object twice, the second pass overwrites the entry where Add would complain about a duplicate key. A blank or whitespace-only address is treated like null, because it is no more usable.

The entry records what was configured, and I word the comments that way. The client probably resolves its target itself from the same setting, but that still has to be checked, and the proxy has no say in it. So the entry is a clue about configuration, and it doesn't prove where the request went. I don't try to push the address into the client either, since that would change where calls go rather than how their failures read.

The header comment has to change as well. Its statement that the file doesn't read EndPointAddress becomes false, and "no error handling" is no longer accurate for the whole class, although nothing is swallowed or replaced. The property's own comment gains a line about the new use. Method names, parameters and return types stay as they are, so the manager's calls compile and receive the same results. The only new directive is System, for Func and Exception.

A test should pin down the failure path above all. The calls go through a static client, so the practical seam is probably a client made to fail. With the address set, the caught exception should keep its original type and carry the address under the public key. With the address null or made of spaces, the entry should be "(not set)". It's worth repeating this for all four methods, since each has to be routed through the helper separately, and adding a success case that confirms the client's response comes back untouched.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls to the SSO service client one to one. Each method calls
- * SsoWebApiClient.Instance() and returns its result unchanged, with no error handling, so
- * exceptions and failure codes reach the caller. EndPointAddress is set by SsoWebApiManager's
- * static constructor before that class makes its first call. This file does not read it.
+ * SsoWebApiClient.Instance() and returns its result unchanged. No exception is swallowed or
+ * replaced, so exceptions and failure codes reach the caller. EndPointAddress is set by
+ * SsoWebApiManager's static constructor before that class makes its first call. The calls that
+ * take no input read it to note the configured address on an exception they let through.
  */
+using System;
 using Dorlevel.Framework.Service.Client;
 using Dorlevel.Framework.SsoService.SsoContracts.DTO;
 using Dorlevel.Framework.SsoService.SsoContracts.Request;
@@ -16,15 +18,22 @@
     {
         /// <summary>
         /// ClientBase adresini set eder
+        /// Girdi almayan çağrılar hata verirse exception'ın Data'sına da yazılır.
         /// </summary>
         public static string EndPointAddress { get; set; }
 
         /// <summary>
+        /// Key under which a failed call that takes no input leaves the configured address in
+        /// the Data of its exception.
+        /// </summary>
+        public const string EndPointAddressKey = "SsoEndPointAddress";
+
+        /// <summary>
         /// Its ResultCode is what SsoWebApiManager.Ping compares against Success.
         /// </summary>
         public static BaseResponse Ping()
         {
-            var result = SsoWebApiClient.Instance().Ping();
+            var result = CallWithoutInput(() => SsoWebApiClient.Instance().Ping());
             return result;
         }
 
@@ -36,13 +45,13 @@
 
         public static ServiceSettings GetServiceSettings()
         {
-            var result = SsoWebApiClient.Instance().GetServiceSettings();
+            var result = CallWithoutInput(() => SsoWebApiClient.Instance().GetServiceSettings());
             return result;
         }
 
         public static GetAllAppSettingsResponse GetAllAppSettings()
         {
-            var result = SsoWebApiClient.Instance().GetAllAppSettings();
+            var result = CallWithoutInput(() => SsoWebApiClient.Instance().GetAllAppSettings());
             return result;
         }
 
@@ -136,7 +145,7 @@
 
         public static GetLoginsResponse GetLogins()
         {
-            var result = SsoWebApiClient.Instance().GetLogins();
+            var result = CallWithoutInput(() => SsoWebApiClient.Instance().GetLogins());
             return result;
         }
 
@@ -163,5 +172,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a call that takes no input. If it throws, the configured address is noted on the
+        /// exception, which then goes on to the caller as the same object.
+        /// </summary>
+        private static T CallWithoutInput<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                NoteEndPointAddress(ex);
+                throw;
+            }
+        }
+
+        private static void NoteEndPointAddress(Exception ex)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[EndPointAddressKey] = string.IsNullOrWhiteSpace(EndPointAddress)
+                ? "(not set)"
+                : EndPointAddress;
+        }
+
     }
 }
